Clearing a piece behaves oddly in two ways. When one piece touches several same-tag neighbours, it spawns a particle burst and an explosion for every neighbour, all stacked on the same spot, and it rewrites the particle colours each time. On a screen taller than it is wide, no neighbour ever matches, so chain reactions never start in portrait. The matching step should be reworked so that a cleared piece plays its effects once, and portrait and landscape screens of the same shape match neighbours the same way. Landscape matching distances must stay exactly as they are.

Right now `Start` does everything inside one loop over the children of Container. For each child it flattens z and measures the squared distance to the piece. It skips near-zero distances and anything at or beyond `objectDistance*r`. Then, if the tags agree, it enables that child's `chack`, recolours the particle prefab's `colorAnimation`, instantiates `particle`, optionally instantiates `explosion`, and, guarded by `count`, bumps `clickdetecting.destroyed` and starts the scoring coroutine.

The scoring guard shows that the author already knew a piece can have several matches. It limits the tally to one per piece. The effects sit outside that guard, so three matching neighbours produce three particle systems and three explosions at `transform.position`, and the same colour is written into the prefab three times. Nothing about the effects depends on which neighbour matched: position, rotation and colour all come from this piece. Playing them once is clearly what is meant.

The portrait problem comes from `int r = w/h`. The comment already says a taller-than-wide screen gives 0. With r at 0 the threshold is 0. Every squared distance satisfies `dist >= 0`, so every child hits `continue` and nothing is ever enabled. I do not want to switch to a float ratio, because 1920x1080 would then give about 1.78 instead of 1 and silently widen matching on every landscape screen. Dividing the longer side by the shorter one keeps the integer behaviour for landscape exactly and mirrors it for portrait. 1920x1080 still gives 1, 2560x1080 still gives 2, and 1080x1920 now gives 1 instead of 0.

I restructure `Start` into two phases. The loop only flattens children, decides whether each one is a matching neighbour, enables its `chack` and records that something matched. After the loop, if nothing matched, the method returns. Otherwise it plays the effects once and runs the same `count`-guarded scoring block as before. I pull the neighbour test into its own method that takes the precomputed threshold, so the ratio is computed once per `Start`, not per child. The effects go into their own method, which reads the renderer colour once and fills every slot of `colorAnimation` with a loop. The five hard-coded indices become a loop over the array length, which covers the same five slots of a standard animator. The stray `piecePosition.z = 0` inside the loop moves up next to where `piecePosition` is read, since it never changes per child.

I keep the semantics of `objectDistance` untouched: it is still compared against a squared distance. That field is serialised, and scenes probably store tuned values for it. Changing its meaning would shift every saved setup. The comment explaining the squared comparison moves with the test and now speaks of a ratio of 1 rather than r.

For one landscape example at 1920x1080 with the default 0.8: a same-tag neighbour at 0.5 units has squared distance 0.25. That is below 0.8 both before and after, so it matches either way. If three such neighbours exist, the current code instantiates three particles and three explosions and adds 1 to `destroyed`. The new code enables the same three neighbours, instantiates one particle and one explosion, and still adds 1. On a 1080x1920 screen the same neighbour at 0.5 units is skipped today because 0.25 is not below 0. After the change the ratio is 1920/1080, which is 1, so the threshold is 0.8 and the neighbour matches.

Ordering shifts slightly. Scoring used to start at the first match, part-way through the loop. Now it starts after every child has been flattened and every match enabled. Enabling a component does not run its `Start` immediately, so the chain still spreads on the next frame as before. The scoring coroutine probably yields before acting on the piece, but that still has to be checked. Either way, all neighbours being enabled first can only make the chain more complete. `Start` stays public with the same signature, and the public fields keep their names and defaults, so code that adds the component with `AddComponent<chack>()` and relies on it behaves as before.

Edge cases: the piece itself is probably a child of Container, and the near-zero distance check still excludes it. A square screen gives 1 in both the old and new formulas. A zero-height screen divided by zero before and still would, and I leave that alone. If `Start` ran a second time and found matches, effects would play again while scoring stays blocked by `count`. That matches how `count` is used now.

A test should pin down that a piece with several same-tag neighbours spawns exactly one particle instance and at most one explosion, while every neighbour's `chack` ends up enabled. It should also check that a piece with no matches spawns nothing and leaves `destroyed` unchanged. Finally, matching at 1080x1920 should reach the same neighbours as at 1920x1080, and a 2560x1080 screen should still use a threshold of twice `objectDistance`.

@@ -20,16 +20,16 @@
 	
 	void OnMouseDown(){ enabled = true; }
 	public void  Start (){
-		int w = Screen.width;
-		int h = Screen.height;
-		// Integer division: 1920x1080 gives 1, and a screen taller than it is wide gives 0.
-		int r = w/h;
+		// Squared match distance for the whole search, scaled by the screen ratio.
+		float threshold = objectDistance * ScreenRatio();
 		
 		GameObject container = GameObject.Find("Container");
 		Vector3 bodyPosition = GetComponent<Rigidbody>().position;
 		bodyPosition.z = 0;
 		GetComponent<Rigidbody>().position = bodyPosition;
 		var piecePosition = transform.position;
+		piecePosition.z = 0;
+		bool matched = false;
 		
 		
 		foreach (Transform child in container.transform)
@@ -37,39 +37,55 @@
 			Vector3 childPosition = child.position;
 			childPosition.z = 0;
 			child.position = childPosition;
-			piecePosition.z = 0;
-			float dist = (child.position -piecePosition).sqrMagnitude;
-			if(dist <= 0.0001) continue;
-			// The threshold is compared against squared distance. With r at 1 and the default of
-			// 0.8, neighbours nearer than about 0.894 units match.
-			if (dist >= objectDistance*r){continue;}
-			else if (gameObject.tag == child.gameObject.tag) {
-				child.gameObject.GetComponent<chack>().enabled=true;
-				
-				
-				Color[] colorAnimation = particle.GetComponent<ParticleAnimator>().colorAnimation;
-				colorAnimation[0] = GetComponent<Renderer>().material.color;
-				colorAnimation[1] = GetComponent<Renderer>().material.color;
-				colorAnimation[2] = GetComponent<Renderer>().material.color;
-				colorAnimation[3] = GetComponent<Renderer>().material.color;
-				colorAnimation[4] = GetComponent<Renderer>().material.color;
-				particle.GetComponent<ParticleAnimator>().colorAnimation = colorAnimation;
-				Instantiate (particle, transform.position, transform.rotation);
-				
-				if(explosion)
-					Instantiate (explosion, transform.position, transform.rotation);
-				
-				// count limits the destroyed tally and scoring to one per piece even when there
-				// are several matches. Scoring is skipped while time is paused.
-				if(count){
-					clickdetecting.destroyed++;
-					
-					if(Time.timeScale != 0)
-					StartCoroutine(Camera.main.GetComponent<clickdetecting>().scoresCalculation(gameObject));
-
-   					count = false;
-				}
-			}
+			if (!IsNeighbour(child, piecePosition, threshold)) continue;
+			child.gameObject.GetComponent<chack>().enabled=true;
+			matched = true;
+		}
+		
+		// Effects and scoring happen once per piece, however many neighbours matched.
+		if(!matched) return;
+		PlayClearEffects();
+		
+		// count limits the destroyed tally and scoring to one per piece even if Start runs again.
+		// Scoring is skipped while time is paused.
+		if(count){
+			clickdetecting.destroyed++;
+			
+			if(Time.timeScale != 0)
+			StartCoroutine(Camera.main.GetComponent<clickdetecting>().scoresCalculation(gameObject));
+			
+			count = false;
 		}
 	}
+	
+	/// Integer ratio of the long screen side to the short one, so portrait and landscape screens
+	/// of the same shape match alike: 1920x1080 and 1080x1920 both give 1, 2560x1080 gives 2.
+	int ScreenRatio(){
+		int w = Screen.width;
+		int h = Screen.height;
+		return Mathf.Max(w, h) / Mathf.Min(w, h);
+	}
+	
+	/// True when child is another piece with this piece's tag whose squared distance from
+	/// piecePosition is below threshold.
+	bool IsNeighbour(Transform child, Vector3 piecePosition, float threshold){
+		float dist = (child.position -piecePosition).sqrMagnitude;
+		if(dist <= 0.0001) return false;
+		// The threshold is compared against squared distance. With a ratio of 1 and the default
+		// of 0.8, neighbours nearer than about 0.894 units match.
+		if(dist >= threshold) return false;
+		return gameObject.tag == child.gameObject.tag;
+	}
+	
+	void PlayClearEffects(){
+		Color color = GetComponent<Renderer>().material.color;
+		Color[] colorAnimation = particle.GetComponent<ParticleAnimator>().colorAnimation;
+		for(int i = 0; i < colorAnimation.Length; i++)
+			colorAnimation[i] = color;
+		particle.GetComponent<ParticleAnimator>().colorAnimation = colorAnimation;
+		Instantiate (particle, transform.position, transform.rotation);
+		
+		if(explosion)
+			Instantiate (explosion, transform.position, transform.rotation);
+	}
 }
